The number of past events that OptimizationEvents replays to a late subscriber is fixed for each event kind: 10 for results, progress and code execution done, 20 for errors, warnings and status, 100 for node filtering. A program that attaches late loses earlier errors, while one that creates many optimizations holds on to results it never reads. Let whoever creates the events object choose the replay size of each kind separately, and read the chosen sizes back later. A size below one should be refused with a message naming the event kind. Anyone who chooses nothing must keep today's sizes.

The constructor of OptimizationEvents creates nine replay subjects, and each one gets its buffer size as a literal in the call to ReplaySubject.createWithSize. The requested, before-filtering and after-filtering results, progress and code execution done get 10, errors, warnings and status get 20, and node filtering gets 100. The only constructor takes no arguments, so a caller has no say in any of these numbers.

That matters because the size decides what a late subscriber sees. With the present lines, if 25 errors are pushed before anyone subscribes, the subscriber receives errors 6 through 25 and the first five are gone. The first errors of a run are often the ones that explain the rest, so losing them silently is the worst end of the buffer to lose.

The opposite need is just as real. Three of the subjects carry whole optimization results and each may hold ten of them, so one events object can keep up to thirty results reachable for as long as it lives. A program that only wants the latest requested result has no way to say so, and raising the literals for the sake of errors would do nothing for it. No single set of numbers serves both cases, which is why I want the choice to sit with the caller rather than pick better constants.

The natural moment for the choice is construction. The subjects are built there, and a replay subject gets its bound when it is created. Swapping in a subject with another size afterwards would strand everyone already subscribed to the first one. The Optimization class already has a constructor that accepts an OptimizationEvents, so an events object built with chosen sizes can be handed over without any change there.

I considered a constructor with nine integer parameters and rejected it. Nine ints in a row are easy to pass in the wrong order, the compiler cannot notice, and a caller who wants only more errors has to repeat eight defaults. Overridable size methods would be worse still, because the base constructor would call into a subclass before that subclass's own constructor body has run.

Instead I add a small nested type, ReplaySizes, with one readable size per event kind, starting at today's numbers. Each with method returns a changed copy and leaves the receiver alone. A caller writes new ReplaySizes().withError(500).withRequestedResult(1) and mentions only what differs. Because an instance never changes once a caller holds it, one configured object can be shared by any number of events objects without one influencing another.

For the copy I use MemberwiseClone followed by a single assignment, rather than a private constructor that lists all nine values. Every property is a plain int, so a shallow copy is a complete one, and a kind added later cannot be forgotten in a hand-written list. The setters are private, so only the type itself can assign to the fresh copy before it is returned.

With the new lines, the earlier example gives two answers depending on the choice. Under the defaults, 25 errors still replay as 6 through 25. With withError(500), a subscriber that joins after the same 25 errors receives all of them, 1 through 25. For requested results, twelve pushes replay as results 3 through 12 today and under the defaults, while withRequestedResult(1) leaves only the twelfth for a late subscriber.

The parameterless constructor stays and now delegates to the new one with a fresh ReplaySizes. Existing callers that write new OptimizationEvents(), Optimization's own default constructor among them, keep compiling and get the same nine sizes as before. The creation order of the subjects is also the same, and the handler on the result future is still registered after the last of them, so the way the streams end is untouched.

A size of zero or less makes no sense for a bounded replay. The library probably refuses it as well, but its message could not say which of the nine sizes is wrong. So each with method checks its argument and throws an IllegalArgumentException naming the event kind and the value. For example, withWarning(0) fails with "Replay size for warning must be at least 1 but is 0". The failure comes where the bad number is written, not later when the events object is built. A size of one is valid and means only the latest event is kept. I set no upper limit, since how much memory to spend is exactly what the caller is deciding.

There is one trap around createBoundSubject. Its two-argument overload always buffers 10 items, whatever the source holds, and the spawner and others already call it that way on the progress subject. Someone who raises errors to 500 and then derives a filtered copy through that overload would still find only ten accepted errors for late subscribers. Changing the overload would alter what present callers get, and the method is static and takes only a subject and a predicate, so it does not know which events object that subject came from. I leave its behaviour alone and say so in its comment.

To make the right call easy in that case, the events object remembers the sizes it was built with and returns them from a replaySizes accessor. Code that receives an events object from elsewhere can then pass events.replaySizes().error as the third argument and get a copy as deep as its source. Returning the object itself is safe, because nothing outside the type can modify it.

Several comments state the sizes as fixed facts and would become false. The notes on the error and node filtering subjects now speak of defaults, the note on requested results no longer calls the size fixed, and the opening comment says the number per kind is settled at construction. The constructor's description is divided so that the default numbers sit with the parameterless form and the tie to the result future sits with the form that does the work.

Tests should pin both halves. With the defaults, 25 errors pushed before subscribing must yield exactly the last 20, and 12 progress events the last 10. With chosen sizes, errors must follow the new number while warnings still follow 20, which guards against two kinds being crossed in the constructor. I would give all nine kinds different sizes in one test and count the replay of each. Two smaller cases complete it: a with call leaves the original object's sizes unchanged, and sizes of 0 and -1 throw while 1 is accepted.

@@ -2,7 +2,9 @@
  * Holds one completion future for the final optimization result and nine bounded replay subjects,
  * one for each event kind. Producers push events into the subjects and subscribers read from them.
  * Each subject keeps only its most recent events, so a subscriber that arrives late still receives
- * the latest ones. When the future completes, whether normally or with an exception, a handler
+ * the latest ones. How many are kept is settled per event kind at construction, either by the
+ * defaults or by a ReplaySizes object that the caller passes in.
+ * When the future completes, whether normally or with an exception, a handler
  * completes every subject and then calls the overridable completeExternalEvents hook, so all
  * streams end together. Accessor methods and read-only properties expose the same objects, and
  * createBoundSubject derives a filtered, separately buffered copy of any subject.
@@ -31,8 +33,13 @@
         internal global::java.util.concurrent.CompletableFuture resultCompletion;
 
         /// <summary>
+        /// The sizes the subjects below were created with. Kept so that replaySizes can report them.
+        /// </summary>
+        private readonly ReplaySizes eventReplaySizes;
+
+        /// <summary>
         /// Requested intermediate results. Like every subject here, it is created in the
-        /// constructor with a fixed replay size and completed by completeEvents.
+        /// constructor with the replay size chosen for its kind and completed by completeEvents.
         /// </summary>
         [global::IKVM.Attributes.Signature("Lio/reactivex/rxjava3/subjects/ReplaySubject<Lcom/draravan/jopt/framework/outcomewrapper/IOptimizationResult;>;")]
         internal global::io.reactivex.rxjava3.subjects.ReplaySubject requestedResults;
@@ -47,8 +54,8 @@
         internal global::io.reactivex.rxjava3.subjects.ReplaySubject progressEvents;
 
         /// <summary>
-        /// Errors, warnings and status replay the last 20 items rather than 10. For example, a
-        /// subscriber that joins after 25 errors receives errors 6 through 25.
+        /// By default errors, warnings and status replay the last 20 items rather than 10. For
+        /// example, a subscriber that joins after 25 errors then receives errors 6 through 25.
         /// </summary>
         [global::IKVM.Attributes.Signature("Lio/reactivex/rxjava3/subjects/ReplaySubject<Lcom/draravan/jopt/framework/codedefinition/IErrorEvent;>;")]
         internal global::io.reactivex.rxjava3.subjects.ReplaySubject errorEvents;
@@ -60,8 +67,8 @@
         internal global::io.reactivex.rxjava3.subjects.ReplaySubject statusEvents;
 
         /// <summary>
-        /// Node filtering has the largest buffer, 100 items, because it can emit many more events
-        /// than the other kinds.
+        /// By default node filtering has the largest buffer, 100 items, because it can emit many
+        /// more events than the other kinds.
         /// </summary>
         [global::IKVM.Attributes.Signature("Lio/reactivex/rxjava3/subjects/ReplaySubject<Lcom/draravan/jopt/framework/stream/info/autofilter/NodeFilteringEvent;>;")]
         internal global::io.reactivex.rxjava3.subjects.ReplaySubject nodeFilteringEvents;
@@ -80,6 +87,16 @@
         public virtual global::java.util.concurrent.CompletableFuture resultFuture()
         {
             return resultCompletion;
+        }
+
+        /// <summary>
+        /// Returns the replay sizes this object was created with. Useful for giving a subject from
+        /// createBoundSubject the same depth as its source, for example by passing
+        /// replaySizes().error as the size of a filtered copy of errorSubject.
+        /// </summary>
+        public virtual ReplaySizes replaySizes()
+        {
+            return eventReplaySizes;
         }
 
         /// <summary>
@@ -261,34 +278,44 @@
         }
 
         /// <summary>
-        /// Replay sizes are 10 for results, progress and code execution done, 20 for errors,
-        /// warnings and status, and 100 for node filtering. The handler registered last ties the
-        /// lifetime of every subject to the result future.
+        /// Uses the default replay sizes: 10 for results, progress and code execution done, 20 for
+        /// errors, warnings and status, and 100 for node filtering.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public OptimizationEvents()
+            : this(new ReplaySizes())
+        {
+        }
+
+        /// <summary>
+        /// Creates every subject with the replay size that sizes holds for its event kind. The
+        /// handler registered last ties the lifetime of every subject to the result future.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public OptimizationEvents(ReplaySizes sizes)
             : base()
         {
+            eventReplaySizes = sizes;
             // Create result future
             resultCompletion = new global::java.util.concurrent.CompletableFuture();
             // Create requestedresult event
-            requestedResults = ReplaySubject.createWithSize(10);
+            requestedResults = ReplaySubject.createWithSize(sizes.requestedResult);
             // Create beforeNodeFiltering event
-            beforeFilteringResults = ReplaySubject.createWithSize(10);
+            beforeFilteringResults = ReplaySubject.createWithSize(sizes.beforeNodeFilteringResult);
             // Create afterNodeFiltering event
-            afterFilteringResults = ReplaySubject.createWithSize(10);
+            afterFilteringResults = ReplaySubject.createWithSize(sizes.afterNodeFilteringResult);
             // Create progress event
-            progressEvents = ReplaySubject.createWithSize(10);
+            progressEvents = ReplaySubject.createWithSize(sizes.progress);
             // Create error event
-            errorEvents = ReplaySubject.createWithSize(20);
+            errorEvents = ReplaySubject.createWithSize(sizes.error);
             // Create warning event
-            warningEvents = ReplaySubject.createWithSize(20);
+            warningEvents = ReplaySubject.createWithSize(sizes.warning);
             // Create status event
-            statusEvents = ReplaySubject.createWithSize(20);
+            statusEvents = ReplaySubject.createWithSize(sizes.status);
             // Create nodeFiltering event
-            nodeFilteringEvents = ReplaySubject.createWithSize(100);
+            nodeFilteringEvents = ReplaySubject.createWithSize(sizes.nodeFiltering);
             // Create requestCodeExecutionDone event
-            codeExecutionDoneEvents = ReplaySubject.createWithSize(10);
+            codeExecutionDoneEvents = ReplaySubject.createWithSize(sizes.requestCodeExecutionDone);
 
             // handle fires on both normal and exceptional completion because it receives both the
             // value and the exception. The stage it returns is not kept, so callers observe
@@ -324,8 +351,9 @@
         }
 
         /// <summary>
-        /// Same as the three-argument overload with a replay size of 10, which matches most
-        /// subjects created in the constructor.
+        /// Same as the three-argument overload with a replay size of 10, which is the default size
+        /// of most subjects here. It does not follow sizes chosen at construction; to match those,
+        /// pass the size from replaySizes to the three-argument overload.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.Signature("<T:Ljava/lang/Object;>(Lio/reactivex/rxjava3/subjects/ReplaySubject<TT;>;Ljava/util/function/Predicate<TT;>;)Lio/reactivex/rxjava3/subjects/ReplaySubject<TT;>;")]
@@ -538,6 +566,135 @@
         }
 
         /// <summary>
+        /// How many of its most recent events each subject replays, one size per event kind. A new
+        /// object holds the defaults. Each with method returns a changed copy and leaves the
+        /// object it is called on as it is, so one instance can configure any number of
+        /// OptimizationEvents. Example: new ReplaySizes().withError(500) replays up to 500 errors
+        /// and keeps the default for every other kind.
+        /// </summary>
+        [global::IKVM.Attributes.SourceFile(null)]
+        public sealed class ReplaySizes : global::java.lang.Object
+        {
+            /// <summary>
+            /// Each of the three result subjects holds whole results, so these sizes bound how
+            /// many results one OptimizationEvents keeps in memory.
+            /// </summary>
+            public int requestedResult { get; private set; } = 10;
+
+            public int beforeNodeFilteringResult { get; private set; } = 10;
+
+            public int afterNodeFilteringResult { get; private set; } = 10;
+
+            public int progress { get; private set; } = 10;
+
+            public int error { get; private set; } = 20;
+
+            public int warning { get; private set; } = 20;
+
+            public int status { get; private set; } = 20;
+
+            public int nodeFiltering { get; private set; } = 100;
+
+            public int requestCodeExecutionDone { get; private set; } = 10;
+
+            /// <summary>
+            /// Starts with the default size for every event kind.
+            /// </summary>
+            public ReplaySizes()
+                : base()
+            {
+            }
+
+            /// <summary>
+            /// Like every with method, returns a copy that differs only in the named size, and
+            /// throws an IllegalArgumentException if size is less than 1.
+            /// </summary>
+            public ReplaySizes withRequestedResult(int size)
+            {
+                ReplaySizes changed = copySizes();
+                changed.requestedResult = requirePositive("requested result", size);
+                return changed;
+            }
+
+            public ReplaySizes withBeforeNodeFilteringResult(int size)
+            {
+                ReplaySizes changed = copySizes();
+                changed.beforeNodeFilteringResult = requirePositive("before node filtering result", size);
+                return changed;
+            }
+
+            public ReplaySizes withAfterNodeFilteringResult(int size)
+            {
+                ReplaySizes changed = copySizes();
+                changed.afterNodeFilteringResult = requirePositive("after node filtering result", size);
+                return changed;
+            }
+
+            public ReplaySizes withProgress(int size)
+            {
+                ReplaySizes changed = copySizes();
+                changed.progress = requirePositive("progress", size);
+                return changed;
+            }
+
+            public ReplaySizes withError(int size)
+            {
+                ReplaySizes changed = copySizes();
+                changed.error = requirePositive("error", size);
+                return changed;
+            }
+
+            public ReplaySizes withWarning(int size)
+            {
+                ReplaySizes changed = copySizes();
+                changed.warning = requirePositive("warning", size);
+                return changed;
+            }
+
+            public ReplaySizes withStatus(int size)
+            {
+                ReplaySizes changed = copySizes();
+                changed.status = requirePositive("status", size);
+                return changed;
+            }
+
+            public ReplaySizes withNodeFiltering(int size)
+            {
+                ReplaySizes changed = copySizes();
+                changed.nodeFiltering = requirePositive("node filtering", size);
+                return changed;
+            }
+
+            public ReplaySizes withRequestCodeExecutionDone(int size)
+            {
+                ReplaySizes changed = copySizes();
+                changed.requestCodeExecutionDone = requirePositive("code execution done", size);
+                return changed;
+            }
+
+            /// <summary>
+            /// All sizes are plain ints, so a shallow copy is a complete one.
+            /// </summary>
+            private ReplaySizes copySizes()
+            {
+                return (ReplaySizes)MemberwiseClone();
+            }
+
+            /// <summary>
+            /// Rejects a bad size where it is chosen and names the event kind, so the mistake does
+            /// not surface only when the subjects are created.
+            /// </summary>
+            private static int requirePositive(string kind, int size)
+            {
+                if (size < 1)
+                {
+                    throw new global::java.lang.IllegalArgumentException("Replay size for " + kind + " must be at least 1 but is " + size);
+                }
+                return size;
+            }
+        }
+
+        /// <summary>
         /// Immutable pairing of a pass flag with a message. Both fields are set only in the
         /// constructor.
         /// </summary>
